The death sequence for enemy 4 is written out twice in full: once after a gun hit and once after a collision. The two copies have to be kept identical by hand. If one copy changes, say to a new effect or another GameManager flag, the other can easily drift. The sequence should live in one place, and hit or rocket deaths should behave exactly as they do now.

Today `Enemy_health_Function` subtracts 0.1 from `Enemy4_Health` when `Enemy_num` is 4. `OnCollisionEnter` sets health to -1 when it touches a Rocket. After that, each method runs the same nested check: if health is below zero and `Enemy4Alive` is still true, clear the flag and trigger "Die" on the `Enemy4` animator. It then prints the same message, clears `GameManager.enemy4firing` and `GettingEnemy4_Tag`, schedules `DestroyEnemy` in 2 seconds, plays `DestroymuzzleFlash`, plays `DestroySound` and decrements `total_enemies_per_stage`. The two copies are the same statement for statement and differ only in indentation and stray blank lines. That duplication is the weakness. The decrement of `total_enemies_per_stage` matters most, because if one path ever skipped it or ran it twice, the stage count would be wrong.

I plan to move the check and the sequence into one private method that both callers invoke. The body keeps its statements in the same order, so the effects fire in the same sequence as before. I can fold the two nested `if`s into `Enemy4_Health < 0 && Enemy4Alive`. With short-circuit evaluation this is the same condition as the nesting. Another option would be to have `OnCollisionEnter` route through `Enemy_health_Function`. That function always prints "addd" and subtracts 0.1 only when called with number 4, neither of which the collision path ever did, so it would change behaviour. A separate helper keeps each caller's own health logic untouched.

Where the helper is called matters. In `Enemy_health_Function` it stays inside the `Enemy_num == 4` branch, so calls for other enemy numbers still do nothing beyond the "addd" print. In `OnCollisionEnter` it is called unconditionally after the Rocket check, as the current check is. The existing comment saying it runs on every collision and that the flag prevents repeats therefore stays true. The comment above the gun-hit check talks about "the test" being strictly below zero. The test now lives in the helper, so I reword that comment to refer to the death check, which still uses `< 0`. The public fields stay as they are, and so do `ins` and `DestroyEnemy`. The caller that reads `HealthSliderEnemy4.ins.Enemy4_Health < 0` still sees the same value at the same times.

Take a Rocket collision at full health. Today health becomes -1, `Enemy4Alive` is true, and the sequence runs once. A second collision finds health -1 but `Enemy4Alive` false, so nothing happens. After the change the helper gives exactly the same result. For gun hits, the tenth call leaves health at about 0, which may not satisfy `< 0`. The eleventh leaves about -0.1, which does, so the sequence runs on that call. A twelfth call lowers health further and does nothing else. Both paths behave the same before and after.

A test should check that the death sequence runs exactly once, whether death comes from repeated `Enemy_health_Function(…, 4)` calls or from a Rocket collision followed by more collisions. It should also check that `total_enemies_per_stage` drops by exactly one in each case.

@@ -52,30 +52,9 @@
             Enemy4_Health -= 0.1f;
             print("Enemy Health 4  " + Enemy4_Health);
 
-            // The test is strictly below zero: the tenth hit leaves about 0, which may not pass,
+            // The death check is strictly below zero: the tenth hit leaves about 0, which may not pass,
             // so the eleventh hit (about -0.1) is the latest that does.
-            if (Enemy4_Health < 0)
-            {
-                if (Enemy4Alive)
-                {
-                    Enemy4Alive = false;
-                    Enemy4.GetComponent<Animator>().SetTrigger("Die");
-                    print("enemy4 taking damage");
-                    GameManager.enemy4firing = false;
-
-                    GameManager.ins.GettingEnemy4_Tag = false;
-
-                    Invoke("DestroyEnemy", 2f);
-
-                    DestroymuzzleFlash.Play();
-
-                    AudioSource.PlayOneShot(DestroySound);
-                    GameManager.ins.total_enemies_per_stage = GameManager.ins.total_enemies_per_stage - 1;
-                }
-
-
-
-            }
+            CheckForDeath();
 
 
 
@@ -94,26 +73,27 @@
 
         // This runs on every collision, not only rockets, but after death the flag stops any
         // repeat.
-        if (Enemy4_Health < 0)
+        CheckForDeath();
+    }
+
+    // Runs the death sequence once, the first time health is found below zero.
+    void CheckForDeath()
+    {
+        if (Enemy4_Health < 0 && Enemy4Alive)
         {
-            if (Enemy4Alive)
-            {
-                Enemy4Alive = false;
-                Enemy4.GetComponent<Animator>().SetTrigger("Die");
-                print("enemy4 taking damage");
-                GameManager.enemy4firing = false;
+            Enemy4Alive = false;
+            Enemy4.GetComponent<Animator>().SetTrigger("Die");
+            print("enemy4 taking damage");
+            GameManager.enemy4firing = false;
 
-                GameManager.ins.GettingEnemy4_Tag = false;
+            GameManager.ins.GettingEnemy4_Tag = false;
 
-                Invoke("DestroyEnemy", 2f);
+            Invoke("DestroyEnemy", 2f);
 
-                DestroymuzzleFlash.Play();
+            DestroymuzzleFlash.Play();
 
-                AudioSource.PlayOneShot(DestroySound);
-                GameManager.ins.total_enemies_per_stage = GameManager.ins.total_enemies_per_stage - 1;
-
-            }
-
+            AudioSource.PlayOneShot(DestroySound);
+            GameManager.ins.total_enemies_per_stage = GameManager.ins.total_enemies_per_stage - 1;
         }
     }
     public void DestroyEnemy()
